The quit test asks to quit twice but spells out the request, opening the alert, by hand each time. Only the first alert's header is checked, so the alert that finally ends the program is confirmed without verifying it is the quit question. Both requests should go through one shared step that also checks the header, so each confirmation is known to answer the quit question.

QuitAsksFirstAndEndsTheProgramOnYes requests a quit twice. Each time it invokes the quit button's onClick and then calls OpenPopup<UIPopupAlert>(). The first time, it stores the alert, asserts that its header equals ScriptLocalization.ScriptAccess.QUIT_APPLICATION.ToUpper(), and declines with the left button. The second time, it chains straight from OpenPopup<UIPopupAlert>() to rightButton.onClick.Invoke(), so the header of that second alert is never examined. The sequence of button click, open alert and check question is the real unit here, but it is written out once in full and once cut short.

This is a gap as well as duplication. The final Assert.False(Application.isPlaying) relies on the second alert being the quit confirmation. If the second click opened some other alert, the test would press its right button without noticing that the wrong question was asked. Checking the header on every quit request closes that gap at no cost, because the expected text is the same both times.

I will give the class one private helper, AskToQuit, that takes the quit Button, invokes its onClick, opens the UIPopupAlert, asserts the QUIT_APPLICATION header, and returns the alert. The test then calls it twice. The first call keeps the alert in a local so that the left button can decline it and the wait on UIPopupManager.Instance.activePopups.Contains(alert) still works. The second call chains into rightButton.onClick.Invoke(). I considered a broader helper that opens any popup type and checks its header, since the first-run test does the same with UIPopupContent and UIPopupProgress. But I cannot be sure those popup types share a base that exposes window.headerLabel, and a generic constraint I cannot verify is a bad bet. The quit helper only touches members the test already uses on UIPopupAlert. I place it at the top of the class so it sits apart from the test bodies.

Nothing else changes. The decline path still waits up to 2 seconds for the alert to leave activePopups and still asserts Application.isPlaying is true. After the confirm, it still runs one frame through EngineLoop.RunFrames(1) and asserts play has stopped. The Button is still looked up once as "QuitButton" and passed in, so both requests use the same widget. The helper does the same work in the same order as the inline lines: click, open, assert. Only the test's own order of steps matters, and that order stays.

Consider the two requests. Today the first yields an alert whose header is compared with the upper-cased QUIT_APPLICATION text, and the second yields an alert that is confirmed unconditionally. With the helper, both alerts must carry the same upper-cased QUIT_APPLICATION header before anything is pressed. If the second request ever brings up a different alert, the test now fails on the header assertion instead of passing or failing for an unrelated reason after the confirm.

@@ -17,6 +17,16 @@
 
 public class StartupTests : StartedPlayerTest
 {
+	// Clicks the quit button and returns the alert it opens, after checking that the alert asks
+	// whether to quit the application.
+	private UIPopupAlert AskToQuit(Button quit)
+	{
+		quit.onClick.Invoke();
+		UIPopupAlert alert = OpenPopup<UIPopupAlert>();
+		Assert.Equal(ScriptLocalization.ScriptAccess.QUIT_APPLICATION.ToUpper(), alert.window.headerLabel);
+		return alert;
+	}
+
 	[Fact]
 	public void TheSplashShowsForItsDurationThenOpensTheMainMenu()
 	{
@@ -81,16 +91,14 @@
 		RunUntil(() => MainMenu.IsOpen);
 		Button quit = Widget<Button>(MainMenu, "QuitButton");
 
-		quit.onClick.Invoke();
-		UIPopupAlert alert = OpenPopup<UIPopupAlert>();
-		Assert.Equal(ScriptLocalization.ScriptAccess.QUIT_APPLICATION.ToUpper(), alert.window.headerLabel);
+		UIPopupAlert alert = AskToQuit(quit);
 		// The left button declines, so the alert closes and the program keeps playing.
 		alert.window.leftButton.onClick.Invoke();
 		RunUntil(() => !UIPopupManager.Instance.activePopups.Contains(alert), 2f);
 		Assert.True(Application.isPlaying);
 
-		quit.onClick.Invoke();
-		OpenPopup<UIPopupAlert>().window.rightButton.onClick.Invoke();
+		// The second request must ask the same question before the right button confirms it.
+		AskToQuit(quit).window.rightButton.onClick.Invoke();
 		// One frame is enough for the confirmed quit to stop play.
 		EngineLoop.RunFrames(1);
 
